A pathfinding search today always runs until it either reaches the target or exhausts every passable node reachable from the start. On a large map with an unreachable or distant target, one call can close thousands of nodes, and the caller cannot bound that work per call. I want an optional limit on how many nodes a single search may expand. When the limit is hit, the search should give up and report that it stopped early rather than that no path exists. The number of nodes the last search expanded should also be readable. Without a limit set, behaviour must stay exactly as it is.

SearchPath keeps a priority queue of open nodes keyed by cost so far plus Heuristic. It pops the cheapest one and skips it if it is already in closed, which is how the duplicate queue entries the comment mentions are discarded. It returns true as soon as the popped node is end. Otherwise it pushes every passable, unclosed neighbour whose cost improves on the known one. The only ways out of the loop are finding end or draining open. So the work done is bounded only by the size of the reachable part of the graph. When end is walled off, the method closes every node it can reach before returning false. A game that calls this for each enemy has no way to cap that.

The natural measure of work is the number of nodes actually expanded, meaning those popped and accepted by closed.Add. Queue pushes are a poorer measure because one node can be pushed several times. I will add a public field, MaxExpandedNodes, next to Heuristic, and make it a field in the same style. Its default is zero, and zero or less means unlimited. Every existing caller constructs AStar with just the graph and never sets the field, so none of them notices a change.

A caller needs to tell "no path" apart from "gave up". Both return false, and PathByNodes is null in both cases, so a boolean result cannot carry the difference. I will add a read-only LimitReached property and an ExpandedNodes property. They are backed by private fields reset at the top of SearchPath, just after path = null. That way they describe the last search, the same way PathByNodes does. The resets come before the early return for an impassable start or end. That case therefore reports zero expanded nodes and no limit reached, which is true because nothing was searched.

I also considered a cost ceiling, where paths costlier than some bound are rejected. It bounds work only indirectly and depends on arc costs, and it answers a different question about range, not effort. I also considered pruning on cost plus Heuristic, but the estimate is replaceable and may not be admissible, so pruning on it could drop real paths. A count of expansions is independent of both, so that is the limit I will use.

The limit check goes inside the loop, right after the closed.Add duplicate skip. Stale queue entries are therefore never counted. If MaxExpandedNodes is positive and expandedNodes has already reached it, the method sets limitReached and returns false with path still null. Otherwise it increments the counter and continues to the end test. Because the check comes before the goal test, popping end also counts as an expansion. So a limit of N allows at most N nodes to be expanded, including the target. The popped node that trips the limit has already been added to closed, but that does not matter because the method returns at once.

Take a straight corridor of five nodes, each joined to its neighbours by arcs of cost 1, and search from the first node to the last. With the Euclidean heuristic, every node on the way has the same cost-plus-estimate of 4, and only one unclosed node is ever open. Under the present lines, the search closes all five nodes and returns true with a five-node path. Under the new lines with MaxExpandedNodes left at 0, the result is identical, and ExpandedNodes reads 5. With MaxExpandedNodes set to 5, the check at the fifth pop sees 4, which is not at least 5, so the search still succeeds. With it set to 3, the first three nodes are expanded. On popping the fourth, the counter already equals 3, so SearchPath returns false, PathByNodes is null, and LimitReached is true.

The edge cases are small. A search where start equals end expands one node and succeeds for any positive limit. A negative limit behaves like zero. A failed search that drains the open set without hitting the limit leaves LimitReached false. That keeps the existing meaning of a false result intact for callers that check the new property.

The doc comment on SearchPath currently says it returns whether a path exists. With a limit, false may now mean only that the budget ran out. I will reword it to say whether a path was found, and point to LimitReached. The PathByNodes comment says it is null after a failed search, which stays true because the early exit leaves path null.

A test should pin down four things. First, an unlimited search reports the number of nodes it closed. Second, a limit exactly equal to the expansions needed still finds the path. Third, a limit one smaller fails with LimitReached true and PathByNodes null. Fourth, a search against an impassable end reports false, LimitReached false and ExpandedNodes zero, so the two kinds of failure stay distinguishable.

@@ -16,7 +16,15 @@
         /// </summary>
         public Heuristic Heuristic = EuclideanHeuristic;
 
+        /// <summary>
+        /// Greatest number of nodes a single search may expand before giving up; zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxExpandedNodes = 0;
+
         private Node[] path;
+        private int expandedNodes;
+        private bool limitReached;
 
         public AStar(Graph graph)
         {
@@ -37,11 +45,31 @@
         }
 
         /// <summary>
-        /// Returns whether a path from start to end exists through passable nodes.
+        /// Number of nodes the last search expanded.
+        /// </summary>
+        public int ExpandedNodes
+        {
+            get { return expandedNodes; }
+        }
+
+        /// <summary>
+        /// True when the last search stopped because it reached MaxExpandedNodes, so a false
+        /// result does not prove that no path exists.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return limitReached; }
+        }
+
+        /// <summary>
+        /// Returns whether a path from start to end through passable nodes was found. A false
+        /// result with LimitReached set means the search gave up at MaxExpandedNodes.
         /// </summary>
         public bool SearchPath(Node start, Node end)
         {
             path = null;
+            expandedNodes = 0;
+            limitReached = false;
             if (!start.Passable || !end.Passable) return false;
 
             Dictionary<Node, double> costSoFar = new Dictionary<Node, double>();
@@ -56,6 +84,13 @@
                 Node node = open.Dequeue();
                 // A node can sit in the queue more than once; only its cheapest entry counts.
                 if (!closed.Add(node)) continue;
+
+                if (MaxExpandedNodes > 0 && expandedNodes >= MaxExpandedNodes)
+                {
+                    limitReached = true;
+                    return false;
+                }
+                expandedNodes++;
 
                 if (node == end)
                 {
